Many names in EntityType share a number: Codes, CodeFolder and TagFolder are all Tag, and Source is Document. When such a value is turned into text, the runtime is free to choose any of the names, so a label or message may say one thing in one place and something else in another. Callers need a dependable way to get one fixed name per type, always the type's own name and never an alias. Existing names, numbers and the ordinary text conversion must stay as they are, and values with one name or none should still give sensible text.

The enum does two jobs at once. It numbers the kinds of entity, and it gives callers extra names for the same kinds, such as Codes = Tag, CodeFolder = Tag and Network = NetworkView. For comparisons and switches this is harmless, because an alias and its type are the same value. It stops being harmless when a value becomes text, because by then nothing remembers which name the caller wrote.

The cause lies in how .NET treats enums with duplicate values. For a number with several names, the documentation makes no promise about which one ToString returns, and tells code not to rely on it. So EntityType.Tag.ToString() may give Tag, but it may just as well give Codes, CodeFolder or one of the other names. The answer is a choice made by the runtime, and each further alias gives it one more candidate.

This matters in the program around the enum. Folders are created with an EntityType as their content type, and the folder details handed out elsewhere carry an entity type label. A folder created for Codes and one created for Tag hold the same value, so whatever text describes them ought to be the same and predictable. I do not assume that the existing label code goes wrong today; whether it should move to the new name is a separate check.

The rule I want is that the first name given to a number is the type's own name, and every later one is an alias. The enum already follows that order, and its comments speak of the later names as names for "the types above". What is missing is a place where the rule can be asked for in code. I put it in a small static class next to the enum, as an extension method called GetCanonicalName, so it reads naturally on a value and sits where anyone adding an alias will see it.

Inside, a switch covers only the types that have an alias: Unknown, Group, Document, Memo, Link, Tag, RelationType, NetworkView and Color. Each case returns its name through nameof, so the text is fixed at compile time and a rename carries it along. Everything else goes to ToString, which is unambiguous when a number has exactly one name. Naming all the kinds in the switch would also work, but most of those cases would repeat what ToString already gets right, and every new kind would need one more.

I consider two other routes and drop both. Reordering the names, or relying on whichever one the runtime happens to pick now, would rest on the behaviour that is not guaranteed. Marking the main names with an attribute and reading it by reflection would spread the rule over the whole enum and cost a lookup on each call, all to express nine fixed answers. Giving the aliases numbers of their own is out of the question, since the numbers may be stored and callers count on an alias being equal to its type.

Take EntityType.Codes as an example. Under the present lines its ToString gives one of the names that share Tag's number, with no guarantee which. With the new method it gives "Tag", and so do EntityType.CodeFolder and EntityType.TAG_FOLDER. EntityType.Source in the same way gives "Document". For EntityType.File, which is 32 and has a single name, ToString gives "File" now and the new method gives "File" as well.

A number outside the enum deserves a thought, because stored values can be older or newer than the code that reads them. (EntityType)99 has no name, and ToString answers with the digits "99". The new method passes that through instead of throwing, because a name lookup for a label should not fail on an unfamiliar value. Nothing changes for code that calls ToString directly; it only gains an alternative.

The weak spot is upkeep. If someone later gives File a second name, the method falls back to ToString for a number that has become ambiguous, and the compiler stays silent. So the comments have to carry the rule: the remarks on the enum say that a type's first alias needs a case, the alias groups say what their names turn into, and the group of separate kinds at the end says that a new kind needs no case while it has only one name. The comment above Code and Relation also names the aliases that are the first for their types, since those are the easiest to overlook.

A test should pin the nine names as literal strings, and check an alias of each to show that it gives the same text as its type. It should also check one kind with a single name and one undefined number. The most useful guard is a sweep: group Enum.GetNames by parsed value, and for every group with more than one name assert that the type has an explicit expected name in the test. That makes a forgotten case fail as soon as the alias appears.

@@ -3,6 +3,13 @@
     /// <summary>
     /// The numbers are explicit and may be stored, so existing values must not be renumbered.
     /// </summary>
+    /// <remarks>
+    /// Several names share one number: the first name given to a number is the type's own name, and
+    /// every later one is an alias for callers. An alias is equal to its type, so the runtime may
+    /// pick any of the names when it turns a value into text. Text that people or other programs
+    /// read should come from <see cref="EntityTypeNames.GetCanonicalName"/>. The first alias of a
+    /// type needs a case there; further aliases of the same type need nothing.
+    /// </remarks>
     public enum EntityType
     {
         Unknown = 0,
@@ -36,6 +43,8 @@
 
         /// <summary>
         /// Names callers use for the types above (folder contents, groups, colours).
+        /// They are aliases, so the canonical name is that of the type they are set to:
+        /// <c>Codes</c> gives <c>Tag</c>, and <c>Network</c> gives <c>NetworkView</c>.
         /// </summary>
         Codes = Tag, CodeFolder = Tag, TagFolder = Tag,
         Network = NetworkView, GraphicalView = NetworkView,
@@ -60,6 +69,7 @@
 
         /// <summary>
         /// The documents' name in the open-entity service and in folders' content types.
+        /// An alias: the canonical name stays <c>Document</c>.
         /// </summary>
         Source = Document,
 
@@ -67,6 +77,9 @@
         /// More names callers use for the types above: codes, relations, groups (an "everything"
         /// query term is a group term), documents, folders' content types, a network as a
         /// deep-link node, links between codes and quotations, and "not set".
+        /// These are aliases too. Relation, MemoFolder, TagQuotationLink and the "not set" names
+        /// are the first aliases of their types, which therefore have a case in
+        /// <see cref="EntityTypeNames.GetCanonicalName"/>.
         /// </summary>
         Code = Tag, TAG_FOLDER = Tag,
         Relation = RelationType,
@@ -80,6 +93,8 @@
         /// <summary>
         /// Kinds that callers test beside the types above (the report counts text documents apart
         /// from documents), so each has its own number.
+        /// A new kind goes here with the next free number. While it has only one name, it needs
+        /// no case in <see cref="EntityTypeNames.GetCanonicalName"/>.
         /// </summary>
         TextDocument = 28,
         Hyperlink = 29,
@@ -89,4 +104,41 @@
         TextLocation = 33,
         AtlasTiSession = 34,
     }
+
+    /// <summary>
+    /// Gives each entity type one fixed name, however many names share its number.
+    /// </summary>
+    public static class EntityTypeNames
+    {
+        /// <summary>
+        /// The type's own name, never one of its aliases. A number with a single name gives that
+        /// name, and a number without a name gives its digits.
+        /// </summary>
+        public static string GetCanonicalName(this EntityType entityType)
+        {
+            switch (entityType)
+            {
+                case EntityType.Unknown:
+                    return nameof(EntityType.Unknown);
+                case EntityType.Group:
+                    return nameof(EntityType.Group);
+                case EntityType.Document:
+                    return nameof(EntityType.Document);
+                case EntityType.Memo:
+                    return nameof(EntityType.Memo);
+                case EntityType.Link:
+                    return nameof(EntityType.Link);
+                case EntityType.Tag:
+                    return nameof(EntityType.Tag);
+                case EntityType.RelationType:
+                    return nameof(EntityType.RelationType);
+                case EntityType.NetworkView:
+                    return nameof(EntityType.NetworkView);
+                case EntityType.Color:
+                    return nameof(EntityType.Color);
+                default:
+                    return entityType.ToString();
+            }
+        }
+    }
 }
